An evaluated named view can give the bounding box and the list of visible entities only for the whole product. Someone who wants to frame or inspect a single assembly in the view gets a box stretched by every other visible part. Let callers ask for both, limited to one component occurrence and everything beneath it, respecting the view's visibility. The whole-view answers must stay as they are.

GetVisibleEntitiesBbox takes no argument and loops straight over entityVisibilityMap.AllVisibleOccurrences, and GetAllVisibleOccurrences copies that same set into a list. Both therefore answer for the entire view. There is no way to narrow either one to a component, and the box cannot be narrowed afterwards, because a union no longer knows which entity contributed which part of it. A caller could filter the list, but would then have to rebuild the box with the right geometry and matrix for each kind of entity, which is exactly the knowledge this class holds.

I add an overload of each method that takes an ICadComponentOccurrence as the scope. The box loop moves into a private method that accepts the entities to unite, so the whole-view call and the scoped call share the same rules for part, GDT and displayable child geometry. The scoped box draws its entities from the scoped list, so the two answers cannot disagree about what belongs to the component. Temporarily hiding everything else with SetOccurrenceVisible would be a poor substitute, since it would alter the view just to answer a question about it.

Take assembly A with one visible part P1 whose placed box spans 0 to 10 in x, and a visible part P3 outside A spanning 100 to 110. Today the only available box spans 0 to 110 in x, and the list holds P1 and P3 together with any other visible entities. With A as the scope, the box spans 0 to 10 and P3 is absent from the list. The calls without an argument still give 0 to 110 and the full list.

The scope itself has to count as a member. If a caller passes a part occurrence, its own geometry is what they want framed, so I add the scope to the set explicitly and do not rely on GetSubtreeOccurrences to return it. A hidden scope with visible descendants still yields those descendants, because membership and visibility are tested separately. If neither the scope nor anything beneath it is visible, the list is empty and the box is the freshly constructed BBox, the same result the whole view gives when nothing is visible. The filter walks the visible set in its own order, so the scoped list follows the order of the full one.

The existing signatures remain, which matters because NamedView and CadDocument call GetAllVisibleOccurrences without arguments. The new overloads sit on the class only; whether IEvaluatedNamedView should offer them too can be settled separately. Tests should pin down the A and P3 case for both box and list, a part occurrence used as its own scope, a scope with nothing visible, and a scoped query after SetOccurrenceVisible hides P1. They should also check that the unscoped results match what they are now.

@@ -92,15 +92,31 @@
         }
 
         /// <summary>
-        /// Builds the union of the boxes of all visible entities. Part occurrences use their
-        /// referenced part's box and their own matrix, while GDT and displayable children use their
-        /// own geometry box with their Parent's matrix. Visible entities of any other type add
-        /// nothing, so with nothing visible the freshly constructed BBox is returned.
+        /// Builds the union of the boxes of all visible entities.
         /// </summary>
         public BBox GetVisibleEntitiesBbox()
         {
+            return UniteBboxes(entityVisibilityMap.AllVisibleOccurrences);
+        }
+
+        /// <summary>
+        /// Builds the union of the boxes of the visible entities among the given occurrence and its
+        /// subtree, for example to frame a single assembly of the view.
+        /// </summary>
+        public BBox GetVisibleEntitiesBbox(ICadComponentOccurrence scope)
+        {
+            return UniteBboxes(GetAllVisibleOccurrences(scope));
+        }
+
+        /// <summary>
+        /// Part occurrences use their referenced part's box and their own matrix, while GDT and
+        /// displayable children use their own geometry box with their Parent's matrix. Entities of
+        /// any other type add nothing, so without entities the freshly constructed BBox is returned.
+        /// </summary>
+        private BBox UniteBboxes(IEnumerable<ICadEntity> entities)
+        {
             BBox visibleBbox = new BBox();
-            foreach (ICadEntity entity in entityVisibilityMap.AllVisibleOccurrences)
+            foreach (ICadEntity entity in entities)
             {
                 var componentOccurrence = entity as ICadPartOccurrence;
                 if (componentOccurrence != null)
@@ -172,6 +188,16 @@
         }
 
         /// <summary>
+        /// Returns the visible entities among the given occurrence and its subtree. A hidden scope
+        /// is left out itself, but its visible descendants are still returned.
+        /// </summary>
+        public List<ICadEntity> GetAllVisibleOccurrences(ICadComponentOccurrence scope)
+        {
+            var scopeEntities = new HashSet<ICadEntity>(scope.GetSubtreeOccurrences()) { scope };
+            return entityVisibilityMap.AllVisibleOccurrences.Where(e => scopeEntities.Contains(e)).ToList();
+        }
+
+        /// <summary>
         /// Returns visible occurrences that can be drawn as a unit, with true for a "whole parent".
         /// A whole parent is a non-part component occurrence whose entire subtree, not counting
         /// root occurrences, is visible. Kept entries are child occurrences, part occurrences with
